For the map id "frontier_202506", the player's own score keeps being marked as new. Callers clear the isNew mark on the entry they get from GetMyScore once they have shown it. For this map id the clearing is lost, and the next lookup reports the same score as new again. Every other map id behaves correctly.

Clearing the mark should last for this map too, until the server accepts another updated score for it or the player's scores are loaded afresh. The score shown for the map must stay as it is today, including the added 302400.

GetMyScore walks myScores and, for almost every map id, returns the stored HighScoreEntry itself. For "frontier_202506" it instead builds a new HighScoreEntry on each call, copies every field across and adds 302400 to the parsed score. The sum has to live in a separate object so that the stored score is not changed. The side effect is that this one map hands out a throwaway object while all the others hand out the real one.

That difference matters because isNew is not purely informational. The submit callback sets it to true, and GameCompleteWindow reads it to decide whether to present the score as new, then writes false to it on the entry it holds. For an ordinary map that write lands in myScores and sticks. For "frontier_202506" it lands on a copy that nobody else will ever see, so the stored entry still says true and the next copy inherits it.

With values: suppose the stored entry has Score "1000" and isNew true. Today the first lookup returns "303400" with isNew true, and the caller sets that object's isNew to false. The second lookup parses "1000" again, returns another "303400" and copies isNew from the stored entry, so it is true once more. A player who finishes the map later with a score that does not beat the old one would probably still be told the old one is new.

The cause is therefore the lifetime of the copy, not the arithmetic or the flag. I want the adjusted copy to live as long as the stored data it was built from, so that a lookup returns the same object until that data changes. A small dictionary from map id to adjusted entry, sitting next to myScores, gives exactly that. GetMyScore asks a helper for the copy, and the helper builds it only when none is held. With the same example, the second lookup now returns the object the caller already marked, with Score "303400" and isNew false.

I considered adding 302400 to the stored entry and returning it like the rest. That mixes two meanings in myScores: a successful submit overwrites entry.Score with the server's raw value, so the addition would have to be repeated there and after each load, and any other reader of the list would see a changed number. Clearing the stored flag inside GetMyScore is worse, because then merely reading the score would use up the mark, and a second reader would miss it. Turning isNew into something that writes through to the stored entry would disturb a public field that the JSON parsing fills by name.

Holding the copy means I have to drop it at the right moments. The first is an accepted update: the callback gives the matching entry a new Score and Rank and sets isNew to true. A copy kept past that point would show the old score and hide the new mark. Removing the copy for that map id right there makes the next lookup build a fresh one. If the example entry is updated to "1200", the following lookup gives "303600" with isNew true, as it does today.

The removal must be for that map id only. If every accepted score emptied the whole dictionary, an update on some other map would throw away the copy whose mark the caller had cleared, and the rebuilt one would take true from the stored entry again. That would bring the same fault back by a less obvious route. So the removal belongs in the branch that matched the entry, keyed by mapId.

The second moment is when a fetched list replaces myScores. There the old entries are all gone, so every copy derived from them has to go too, and clearing the dictionary beside myScores.Clear() keeps the two in step. That line runs after the response has been parsed, so a reply that cannot be parsed leaves both the list and the copies alone. It also means a map that has no stored entry has no held copy either, so nothing extra is needed when a score is added for the first time.

One thing a caller could notice is that two lookups of this map now return the same object, where they used to return two. That matches how every other map id already behaves, and the callers I know of write only isNew and otherwise read the entry. A Score that is not an integer still throws from int.Parse on each lookup, because the copy is stored only after it has been built.

A test should pin down four things for "frontier_202506": a stored "1000" comes back as "303400"; clearing isNew survives a second lookup; it also survives an accepted update on a different map; and an accepted update on this map brings back isNew true with the new score plus 302400. A further check that a reload yields values from the new list covers the other place where the copy is dropped. The comment on isNew should also say that readers may clear it, since that is the behaviour being relied on.

@@ -37,7 +37,9 @@
 	public string Score;
 	public int Rank;
 	/// <summary>
-	/// Set to true only by the submit callback when the server reports an updated score.
+	/// Set to true only by the submit callback when the server reports an updated score. Callers may
+	/// set it back to false on the entry they got from GetMyScore once the score has been shown;
+	/// that lasts until the next updated score or reload.
 	/// </summary>
 	public bool isNew;
 
@@ -86,6 +88,11 @@
     /// </summary>
     private List<HighScoreEntry> myScores = new List<HighScoreEntry>();
     /// <summary>
+    /// Copies of myScores entries whose score is adjusted for display, per map id. A copy is kept
+    /// until its stored entry changes, so that an isNew flag cleared by a caller stays cleared.
+    /// </summary>
+    private Dictionary<string, HighScoreEntry> adjustedScores = new Dictionary<string, HighScoreEntry>();
+    /// <summary>
     /// Leaderboard arrays per map id; an entry and its timestamp in highScoreLastFetchDict are
     /// written together, so a key here always has a timestamp.
     /// </summary>
@@ -173,26 +180,40 @@
         {
             if (entry.ScenarioID == mapId)
             {
-                // For this one map id a copy is returned with 302400 added to the parsed score,
-                // e.g. stored "1000" is returned as "303400"; the stored entry keeps its value.
+                // For this one map id an adjusted copy is returned instead of the stored entry.
                 if (mapId == "frontier_202506")
-                    return new HighScoreEntry()
-                    {
-                        Created = entry.Created,
-                        ScenarioID = entry.ScenarioID,
-                        ScenarioName = entry.ScenarioName,
-                        PlayerID = entry.PlayerID,
-                        PlayerName = entry.PlayerName,
-                        Player2ID = entry.Player2ID,
-                        Player2Name = entry.Player2Name,
-                        Score = (int.Parse(entry.Score) + 302400).ToString(),    // 5 week
-                        Rank = entry.Rank,
-                        isNew = entry.isNew
-                    };
+                    return GetAdjustedScore(entry);
                 return entry;
             }
         }
         return null;
+    }
+
+    private HighScoreEntry GetAdjustedScore(HighScoreEntry entry)
+    {
+        // The same copy is handed out on every call, so changes a caller makes to it are kept just
+        // like changes to a stored entry.
+        HighScoreEntry adjusted;
+        if (!adjustedScores.TryGetValue(entry.ScenarioID, out adjusted))
+        {
+            // 302400 is added to the parsed score, e.g. stored "1000" is returned as "303400"; the
+            // stored entry keeps its value.
+            adjusted = new HighScoreEntry()
+            {
+                Created = entry.Created,
+                ScenarioID = entry.ScenarioID,
+                ScenarioName = entry.ScenarioName,
+                PlayerID = entry.PlayerID,
+                PlayerName = entry.PlayerName,
+                Player2ID = entry.Player2ID,
+                Player2Name = entry.Player2Name,
+                Score = (int.Parse(entry.Score) + 302400).ToString(),    // 5 week
+                Rank = entry.Rank,
+                isNew = entry.isNew
+            };
+            adjustedScores[entry.ScenarioID] = adjusted;
+        }
+        return adjusted;
     }
 
     public bool HasLatestScoresByScenario(ScenarioID scenarioId)
@@ -528,6 +549,9 @@
                                 entry.Score = json.GetString("Score", "0");	//using float for scores doesn't work with server json (in standalone editor anyway), old score is 49995 and new one is 49982????....  http://forum.unity3d.com/threads/jsonutility-convert-string-to-float-problem.266894/
                                 entry.Rank = json.GetInt("Rank", 0);
                                 entry.isNew = true;
+                                // Only this map's copy is dropped; the others keep their cleared
+                                // isNew flags.
+                                adjustedScores.Remove(mapId);
                                 updatedExistingScore = true;
                                 break;
                             }
@@ -592,6 +616,8 @@
                     // previous list in place.
                     HighScoreEntry[] scores = JsonHelper.getJsonArray<HighScoreEntry>(retResponse.DataAsText);
                     myScores.Clear();
+                    // The adjusted copies belong to the entries just removed.
+                    adjustedScores.Clear();
                     foreach (HighScoreEntry entry in scores)
                     {
                         myScores.Add(entry);
